The mouse-and-umbrella round is harder to follow than it needs to be, because small pieces of it are written out several times. Each pair of path points is sized and filled by hand, stopping the hint timer is spelled out in two places, and choosing between a good and a broken umbrella takes three separate calls in nested branches. Please tidy this up so each of these is expressed once and the click handling reads straight through. Nothing in the round may change: same points, same umbrella odds, same speed rules, same callbacks for existing callers.

The code that sets up and runs the round repeats itself in a few specific ways. Four point arrays, holePoints, beneathCloudPoints, outHolePoints and outScreenPoints, are each created with a size of 2 and then filled by two lookups that differ only in the object name. The hint timer is cancelled by the same null check and RemoveCor call in the click handler and in the get-in handler. The click handler also holds a nested branch that ends in PlayHoldUmbrella in three different spots.

None of this is wrong today. The cost is in changing it. Adding a third path point, for example, means touching an array size and an index as well as a name, and an index typed twice would silently leave a null slot. The umbrella branch is the more serious one: the rule that a broken umbrella never follows another is spread over an inner if, an else and an outer else, so a reader has to trace every arm to see which umbrella comes out.

For the points, I want one helper that takes the object names in order and returns the transforms, sized from the number of names. Each array then becomes a single assignment. The order of the names is the contract, because code elsewhere probably indexes these arrays by path side, so I keep every name in the slot it has now: 云下点后 stays at 0 and 云下点前 stays at 1, and the same goes for the other pairs.

I considered a helper taking exactly two names, since every array has two entries today. A params list costs no more to write, and it takes the hand-written length out of the picture altogether. It also keeps the lookup itself as it stands: FindObject with the name and this widget's transform, followed by .transform. If an object is missing from the scene, the lookup fails inside the helper in whatever way it fails inline today, so I add no new handling for that.

For the hint timer, both places do exactly the same thing: if _waitToHintCor is set, hand it to ChineseCharacterUtility.RemoveCor. A small private method says that once. I deliberately do not reset the field to null inside it. That would look tidy, but neither place does it now, and this work should not alter what a later check of that field finds.

The helper covers only the timer. The click handler goes on to hide the guide and clear isHint, while the get-in handler goes on to fade the wet spots and lift the clouds. Folding the guide notification into the shared method would make the end of the round send a message it does not send at that point today. So the shared part stops exactly where the two places stop being identical.

The umbrella choice collapses into one boolean. An umbrella is broken when _currentHelpCount is above 2, the previous one was not broken, and the random roll is at or below showBadUmbrellaRate. I assign that to _isShowedBadUmbrella and pass it to PlayHoldUmbrella once. The comparison stays Random.Range(0, 1f) <= showBadUmbrellaRate, including the equals sign, so the odds stay as they are.

The order of the three conditions matters. The present code rolls only when the count is above 2 and the last umbrella was good. With short-circuit evaluation, and the roll placed last, the new expression draws a random number in exactly those cases and no others. Putting the roll first would give the same umbrella rules but consume extra random values, which could shift other rolls drawn from the same generator.

There are two small differences in when the flag is written. For counts 0 to 2 it is now assigned false, where today it is left alone; the only assignment that can make it true sits behind the count check, so it is already false there. After a broken umbrella it is now cleared before PlayHoldUmbrella instead of just after it. That would matter only if the mouse read the flag back during the call, which is improbable, since it receives its answer as the argument.

Take a concrete run with a rate of 0.3. At count 1, the present code goes to the outer else and plays a normal umbrella; the new expression stops at the count check and also plays a normal one. At count 3 with a roll of 0.2, both give the broken umbrella and leave the flag true. On the next click, at count 4, the present code takes the inner if, plays a normal umbrella and clears the flag. The new expression stops at the second condition without rolling and does the same.

The character effect next to it has the same flavour of repetition. The slot is indexed three times, with a redundant .gameObject on a GameObject, and the wrap takes an increment and an if. I hold the slot in a local and advance the index with a remainder. With three slots, index 2 goes to 3 and is then reset to 0 today, and (2 + 1) % 3 gives 0 directly; index 0 goes to 1 either way. An empty array already fails on the first access, before the index moves, and still does.

The speed rule step is a nested pair of ifs with nothing between them, so I join them with &&. I keep the help count comparison first, so the list is read in the same order as now. Using the thresholds 2 and 3 from the comment there, the second help finds 2 >= 2 and moves the index from 0 to 1. The third finds 3 >= 3, but the index is already at the last rule, so it stays at 1. Reaching targetCount still returns before any of this runs.

Callers should notice nothing. The interaction block adds this widget, calls Init with its finish callback and the character, then calls StartInteraction and reads pool. None of those signatures move, and both helpers are private. The arrays keep their names and are filled at the same moments as before: holePoints during Initialize, the other three during Init.

If I pin this down with a test, the umbrella sequence deserves the most attention. With the rate at 1, clicks at counts 0, 1 and 2 should give normal umbrellas, then 3 broken, 4 normal and 5 broken, provided targetCount is high enough to keep going. I would also check that each point array holds its two transforms in the present order, that the effect slot wraps after the last one, and that both the next click and the last mouse leaving cancel a pending hint.

@@ -154,9 +154,7 @@
                 _wetSpotMats[i].SetColor("_Color", new Color(1, 1, 1, 0));
             }
 
-            holePoints = new Transform[2];
-            holePoints[0] = FindObject("起始点", transform).transform;
-            holePoints[1] = FindObject("终点", transform).transform;
+            holePoints = FindPoints("起始点", "终点");
 
             // LoadMat finishes asynchronously, so _brokenUmMat stays null until then and early
             // mice receive whatever value is current.
@@ -200,6 +198,20 @@
             _brokenUmMat = res.Result;
         }
 
+        /// <summary>
+        /// Looks up the named objects under this transform and returns their transforms in the
+        /// order the names are given.
+        /// </summary>
+        private Transform[] FindPoints(params string[] names)
+        {
+            var points = new Transform[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                points[i] = FindObject(names[i], transform).transform;
+            }
+            return points;
+        }
+
         public void Init(System.Action finish,string c)
         {
             _finish = finish;
@@ -208,17 +220,9 @@
             // Generate.
             _pathIndex = 1;
 
-            beneathCloudPoints = new Transform[2];
-            beneathCloudPoints[0] = FindObject("云下点后", transform).transform;
-            beneathCloudPoints[1] = FindObject("云下点前", transform).transform;
-
-            outHolePoints = new Transform[2];
-            outHolePoints[0] = FindObject("坑前点后", transform).transform;
-            outHolePoints[1] = FindObject("坑前点前", transform).transform;
-
-            outScreenPoints = new Transform[2];
-            outScreenPoints[0] = FindObject("出去点0", transform).transform;
-            outScreenPoints[1] = FindObject("出去点0 (1)", transform).transform;
+            beneathCloudPoints = FindPoints("云下点后", "云下点前");
+            outHolePoints = FindPoints("坑前点后", "坑前点前");
+            outScreenPoints = FindPoints("出去点0", "出去点0 (1)");
 
 
             var tParent = FindObject("字特效", transform).transform;
@@ -426,10 +430,7 @@
         /// </summary>
         void OnClickMouse(MouseHoldUmbrellaControl m)
         {
-            if (_waitToHintCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_waitToHintCor);
-            }
+            StopHintTimer();
 
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
 
@@ -469,35 +470,19 @@
 
             // Toggling the object off and on restarts the effect at 1.75 units above the clicked
             // mouse.
-            cEffects[_cEffectIndex].gameObject.SetActive(false);
-            cEffects[_cEffectIndex].transform.position = m.Mouse.position + Vector3.up * 1.75f;
-            cEffects[_cEffectIndex].gameObject.SetActive(true);
-            _cEffectIndex++;
-            if (_cEffectIndex >= cEffects.Length)
-            {
-                _cEffectIndex = 0;
-            }
+            GameObject effect = cEffects[_cEffectIndex];
+            effect.SetActive(false);
+            effect.transform.position = m.Mouse.position + Vector3.up * 1.75f;
+            effect.SetActive(true);
+            _cEffectIndex = (_cEffectIndex + 1) % cEffects.Length;
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
 
             // Counts 0 to 2 always give a normal umbrella, so a broken one can first appear on the
-            // fourth help.
-            if (_currentHelpCount > 2)
-            {
-                if (_isShowedBadUmbrella)
-                {
-                    m.PlayHoldUmbrella(false);
-                    _isShowedBadUmbrella = false;
-                }
-                else
-                {
-                    _isShowedBadUmbrella = Random.Range(0, 1f) <= showBadUmbrellaRate;
-                    m.PlayHoldUmbrella(_isShowedBadUmbrella);
-                }
-            }
-            else
-            {
-                m.PlayHoldUmbrella(false);
-            }
+            // fourth help. No roll is made then, nor right after a broken umbrella.
+            _isShowedBadUmbrella = _currentHelpCount > 2
+                && !_isShowedBadUmbrella
+                && Random.Range(0, 1f) <= showBadUmbrellaRate;
+            m.PlayHoldUmbrella(_isShowedBadUmbrella);
 
             _currentHelpCount++;
             // At targetCount, spawning stops and the rule check is skipped; mice already walking
@@ -509,12 +494,21 @@
             }
             // Example with rules x = 2 and 3: after the second help the index goes to 1, and it
             // stays on the last rule after that.
-            if (_currentHelpCount >= showSpeedRules[_currentRuleIndex].x)
-            {
-                if (_currentRuleIndex < showSpeedRules.Count - 1)
-                {
-                    _currentRuleIndex++;
-                }
+            if (_currentHelpCount >= showSpeedRules[_currentRuleIndex].x && _currentRuleIndex < showSpeedRules.Count - 1)
+            {
+                _currentRuleIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending hint coroutine, if one was ever started; a guide already on screen
+        /// is left to the caller.
+        /// </summary>
+        private void StopHintTimer()
+        {
+            if (_waitToHintCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_waitToHintCor);
             }
         }
 
@@ -531,10 +525,7 @@
 
             if (_mouseList.Count == 0 && _currentHelpCount >= targetCount)
             {
-                if (_waitToHintCor != null)
-                {
-                    ChineseCharacterUtility.RemoveCor(_waitToHintCor);
-                }
+                StopHintTimer();
 
                 for (int i = 0; i < clouds.Length; i++)
                 {
